In the reservation dialog the rooms on offer are looked up for one check-in and night count, but nothing ties them to it afterwards. A clerk can list rooms for one night, pick one, raise the nights to five and submit a room that was never checked for the longer stay. After any change of dates or nights, longer or shorter, the dialog should show that the listed rooms no longer apply, say which dates they were for, and refuse to submit until they are listed again. Going back to the original dates should bring the list and selection back. Extending a stay must work as today.

For a new reservation the room list is filled in one place, `btnRooms_Click`, which passes `CheckIn` and `CheckIn.AddDays(Nights)` to `GetAvailableRooms` and assigns the result to `lstRooms.ItemsSource`. The answer is right at that moment and for those two dates. Nothing records which dates they were, so the form cannot tell a fresh list from one that belongs to another span.

That matters because the same inputs are read a second time. By the header comment, Submit builds the cart from the check-in, the nights, the rooms and the rest. On the rooms it only takes what is selected in `lstRooms` and complains if there is nothing. Between the lookup and Submit the clerk is free to alter the check-in or the nights, and the selection survives both.

Take a check-in of 10 Jan 2024 with "1" in the nights box. The lookup asks for rooms from 10 Jan to 11 Jan and the clerk picks one. The guest then wants to stay longer, so the nights become "5". Today the list still looks valid, the rooms check finds one selected room, and Submit goes on with a five night stay in a room only known to be free for the first night. The repository probably has some check of its own when saving, but that still has to be confirmed, and the dialog should not present an answer to a different question in any case.

The cure is to remember the check-in and night count of the last successful lookup and compare them with what the form holds now. I keep them as a nullable `_listedCheckIn` and an `_listedNights`. A null check-in means no lookup has happened, which is a state of its own and not a mismatch.

With that in place, the same example behaves differently. After the lookup the list carries a tooltip saying the rooms are free from 10 Jan 2024 to 11 Jan 2024. When the nights become "5", `RoomsAreStale` is true because 5 differs from 1, so `lstRooms` is greyed out and the tooltip asks for a new listing. Submit, once a guest is chosen, stops with that same text. If the clerk puts "1" back, the list is enabled again with the earlier selection still in place.

I considered running the lookup again whenever a date changes. The nights box changes with every keystroke, so typing "12" would query once for one night and again for twelve, and each new `ItemsSource` would discard the selection. Emptying the list on a change is cheaper but equally harsh on a typo: correcting "11" back to "1" would cost the clerk the chosen rooms. Greying out keeps everything and leaves the lookup under the clerk's control, on the button that already does it.

Shorter stays deserve a thought. A room free for five nights is also free for the first two, so going from "5" to "2" could be allowed. The list would then be incomplete, since rooms free for two nights but not five are missing from it, and the clerk would have no hint of that. I treat any difference alike, which costs one extra click and keeps the rule easy to explain.

Half-typed input needs care, because the change event fires while the box is empty. The `Nights` getter throws "Please enter the number of nights" for such text, which is right inside a click handler with a catch but wrong inside a change handler. I move the parsing into `TryGetNights` and let the getter call it, so the rule of a whole number of at least 1 exists once and the message is unchanged. Unreadable nights do not count as stale: they name no span to compare, and the getter still refuses them wherever it is read.

I compare night counts and not end dates for a related reason. A count such as 99999999 parses as an integer, yet adding it to the check-in throws because the date leaves the range of `DateTime`. On the lookup button that ends in the existing catch. In a change handler it would escape. Comparing 99999999 with 1 is harmless, and the only addition left, in the text for the listed span, uses values that already went through the lookup successfully.

The order inside `btnRooms_Click` is deliberate. The check-in and nights are read once into locals, and the two fields are set only after `GetAvailableRooms` has returned. If the lookup throws, the old list remains along with the span it truly belongs to, so it stays greyed out if it no longer fits. After a success, `UpdateRoomsState` enables the list again, which is needed when it was disabled by an earlier change.

Extending a stay must not be caught by any of this. That constructor disables both `lstRooms` and `btnRooms` after selecting the one room, and the clerk then sets the nights. With the button disabled no lookup is recorded, so `_listedCheckIn` stays null. `UpdateRoomsState` returns before touching `IsEnabled`, which matters because otherwise a typed night count would unlock the room list, and `RoomsAreStale` is false at Submit. The constructor also assigns `txtCheckIn.SelectedDate` after the handlers are attached, and the same early return makes that event harmless. The reservations screen opens the dialog both ways and the consultation screen opens it for a patient; none of those calls changes.

In Submit the new check sits after the guest and before the rooms. A clerk with an outdated list and nothing selected therefore reads that the rooms must be listed again, not "Please select the rooms", which would be poor advice while the list is greyed out. With an up to date list, or none at all, the existing message still appears. The tooltip has to be readable on a disabled control, and WPF hides it there by default, so I switch on `ToolTipService.SetShowOnDisabled` for the list.

Two control types are inferred. `txtCheckIn` has a `SelectedDate`, so it is probably a `DatePicker` with `SelectedDateChanged`, and `txtNights` is probably a plain `TextBox` with `TextChanged`. One handler taking `EventArgs` can serve both events. A cleared check-in is covered as well, since `CheckIn` falls back to today for the lookup and the comparison alike.

Tests, or a manual pass if the dialog cannot be hosted in one, should pin down a handful of cases. Listing for 10 Jan and one night and then entering five must block Submit, and returning to one must allow it with the selection intact. Moving only the check-in must block too. Blank nights must still give the existing nights message when everything else is filled in, a huge count must not raise an error while it is being typed, and an extension must go through with its room list locked throughout.

@@ -2,8 +2,10 @@
  * Makes a room reservation, or extends one, through a ReservationCart. The base constructor lists
  * the guests and payment modes. The other two constructors run it first and then either lock the
  * form to an existing stay or preselect a consultation's patient. btnRooms offers the rooms free
- * for the chosen span. Submit builds the cart from the check-in, nights, check-out time, rooms,
- * guest and payment. It calls ExtendStay when a reservation was given and Save otherwise.
+ * for the chosen span. The listed rooms stay tied to that span: once the check-in or the nights
+ * differ from it, the list is greyed out and Submit refuses until the rooms are listed again.
+ * Submit builds the cart from the check-in, nights, check-out time, rooms, guest and payment. It
+ * calls ExtendStay when a reservation was given and Save otherwise.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -27,6 +29,11 @@
             _rep = rep;
             cmbGuests.ItemsSource = new Repository.Customers().GetCustomers(true);
             txtCheckIn.SelectedDate = Shared.Now.Date;
+            // Another check-in or night count can put the listed rooms out of date.
+            txtCheckIn.SelectedDateChanged += Stay_Changed;
+            txtNights.TextChanged += Stay_Changed;
+            // The tooltip explains why the list is greyed out, so it has to show on a disabled list.
+            ToolTipService.SetShowOnDisabled(lstRooms, true);
             // Five payment modes are offered, with Cash selected first.
             cmbPaymentModes.ItemsSource = new[] { PaymentMode.Cash, PaymentMode.Card, PaymentMode.Transfer, PaymentMode.Cheque, PaymentMode.Credit };
             cmbPaymentModes.SelectedIndex = 0;
@@ -38,6 +45,15 @@
         /// and Save at Submit.
         /// </summary>
         private readonly CurrentReservation _reservation;
+        /// <summary>
+        /// The check-in that the listed rooms were looked up for. It is null until a lookup has
+        /// succeeded.
+        /// </summary>
+        private DateTime? _listedCheckIn;
+        /// <summary>
+        /// The night count that the listed rooms were looked up for.
+        /// </summary>
+        private int _listedNights;
 
         /// <summary>
         /// this(rep) runs first, so cmbGuests already holds the customer list that the cast below
@@ -61,6 +77,8 @@
             // list the user can no longer change.
             lstRooms.SelectAll();
             lstRooms.IsEnabled = false;
+            // With the button disabled no lookup is ever recorded, so changing the nights neither
+            // unlocks the list nor stops Submit.
             btnRooms.IsEnabled = false;
         }
 
@@ -77,7 +95,14 @@
             {
                 // Rooms are looked up from check-in to check-in plus the nights. An invalid night
                 // count throws in Nights and is shown by the catch.
-                lstRooms.ItemsSource = _rep.GetAvailableRooms(CheckIn, CheckIn.AddDays(Nights));
+                var checkIn = CheckIn;
+                var nights = Nights;
+                lstRooms.ItemsSource = _rep.GetAvailableRooms(checkIn, checkIn.AddDays(nights));
+                // Recorded only after the lookup succeeded. A failed one leaves the old list with
+                // the span it belongs to.
+                _listedCheckIn = checkIn;
+                _listedNights = nights;
+                UpdateRoomsState();
             }
             catch (Exception ex)
             {
@@ -87,12 +112,61 @@
 
         private DateTime CheckIn => txtCheckIn.SelectedDate ?? Shared.Now.Date;
 
+        /// <summary>
+        /// True when the rooms were listed for another check-in or night count than the form holds
+        /// now. Nights that cannot be read name no span to compare, and Nights refuses them.
+        /// </summary>
+        private bool RoomsAreStale
+        {
+            get
+            {
+                int nights;
+                if (_listedCheckIn == null || !TryGetNights(out nights))
+                    return false;
+                // The counts are compared, not the end dates, because adding a huge count to the
+                // check-in would throw while the user is still typing.
+                return CheckIn != _listedCheckIn.Value || nights != _listedNights;
+            }
+        }
+
+        /// <summary>
+        /// The dates of the last lookup. Only valid once _listedCheckIn is set.
+        /// </summary>
+        private string ListedSpan
+        {
+            get
+            {
+                var checkIn = _listedCheckIn.Value;
+                return $"{checkIn:d MMM yyyy} to {checkIn.AddDays(_listedNights):d MMM yyyy}";
+            }
+        }
+
+        private string StaleRoomsText => $"The listed rooms are for {ListedSpan}. Please list the rooms again for the new dates";
+
+        private void Stay_Changed(object sender, EventArgs e)
+        {
+            UpdateRoomsState();
+        }
+
+        private void UpdateRoomsState()
+        {
+            // Without a lookup there is nothing to compare, and an extended stay keeps its list locked.
+            if (_listedCheckIn == null)
+                return;
+            var stale = RoomsAreStale;
+            // Disabling keeps the selection, so going back to the listed dates restores it.
+            lstRooms.IsEnabled = !stale;
+            lstRooms.ToolTip = stale ? StaleRoomsText : $"Rooms free from {ListedSpan}";
+        }
+
+        private bool TryGetNights(out int nights) => int.TryParse(txtNights.Text, out nights) && nights >= 1;
+
         private int Nights
         {
             get
             {
                 int nights;
-                if (!int.TryParse(txtNights.Text, out nights) || nights < 1)
+                if (!TryGetNights(out nights))
                     throw new InvalidOperationException("Please enter the number of nights");
                 return nights;
             }
@@ -106,6 +180,9 @@
                 var guest = cmbGuests.SelectedItem as CustomerView;
                 if (guest == null)
                     throw new InvalidOperationException("Please select the guest");
+                // Rooms found free for other dates may be taken on the dates entered now.
+                if (RoomsAreStale)
+                    throw new InvalidOperationException(StaleRoomsText);
                 // Several rooms can go into one reservation.
                 var rooms = lstRooms.SelectedItems.Cast<RoomView>().ToList();
                 if (!rooms.Any())
